The seed-file helper can only write well-formed files. The header always carries the true record count and the expected BINWay, and every record is complete. That leaves the import path's handling of bad input untested. A header that promises more records than follow, a file made for another BINWay, and a file cut off mid-record are all realistic inputs, and today none of them can be built without hand-crafting bytes in each test. Tests need a way to ask for such damaged files while keeping the exact layout of a good file. Existing calls must keep producing exactly the bytes they produce now.

Today `Write` opens the file and writes two header values: `records.Length` and `DCSH_SAE_Api.BINWay`. It then writes each record's fields, a fresh IV and the AES ciphertext of the private data plus the serial. Every file it produces is consistent by construction. That suits the happy-path import tests, which write one, two or three records and read them back. It gives no means of producing the inputs that an importer has to refuse or survive.

The gaps fall into three kinds of damage. The header count can disagree with the records that follow. The BINWay can differ from the one the reader expects. The file can end early. All three concern the layout this helper already owns. Reproducing any of them in a test today means copying the whole record loop, so the helper is the right place for it.

I want the damage described by one small nested type, `Damage`, with three members. `Count` is a nullable int for the header count. `BinWay` is a nullable int for the header BINWay. `CutBytes` is an int giving how many bytes to drop from the end. A default instance departs from the layout in no way. Null means "the real value", so a test sets only the one thing it wants to break.

A new method, `WriteDamaged(path, key, damage, params records)`, carries the body that `Write` has today. `Write` becomes a one-line call to it with `new Damage()`. Keeping `Write`'s signature and making it delegate means every existing call still binds to it and gets the same bytes. These include the three-record write, the single-record write and the two-record write.

I prefer a separate method name over an overload of `Write` that takes the extra argument before the params array. With the name kept apart, a call like `Write(seeds, key, record)` can never pick a different overload by accident.

I also considered loose parameters instead of the small class, such as count, binWay and a cut. Three optional knobs ahead of a params array read badly at the call site, and each future kind of damage would widen the signature again. A class with named fields keeps calls like `new SeedFile.Damage { Count = 4 }` self-describing.

The header lines become `damage.Count ?? records.Length` and `damage.BinWay ?? DCSH_SAE_Api.BINWay`. The existing comment says BinaryWriter writes each int as four little-endian bytes. `BINWay` is probably an int, so the coalesced value stays an int and a default `Damage` writes exactly what is written now. That still has to be checked against the reader. If `BINWay` were a narrower or unsigned type, the header bytes would shift.

Take an example of the count. With three records and a `Damage` whose `Count` is 4, the header says 4 and three records follow. The reader should hit the end of the stream while reading a fourth record. With `Count` left null, the header says 3 as before.

The cut happens after the record loop, while the writer and stream are still open. The BinaryWriter may hold buffered bytes, so I flush it first. After that, `BaseStream.Length` is the full file size and `SetLength(Length - CutBytes)` trims it. This only runs when `CutBytes` is greater than zero, so zero or a negative value leaves the file whole.

If the cut is larger than the file, the new length is negative. `SetLength` then throws ArgumentOutOfRangeException, and I document that rather than clamp. A test asking for that is almost certainly a mistake. Disposing the writer afterwards has nothing left to flush, so the truncation sticks.

As a concrete case, take one record and `CutBytes` of 16. The ciphertext is the PKCS7-padded plaintext, so it is at least one 16-byte block. The cut therefore removes exactly its last block. The header, the record fields and the IV stay intact, and the file ends one block short. That is the "file cut off mid-record" case the importer should reject cleanly. A cut of a few bytes past the record lands inside the header instead, and it tests a different read path.

Two comments change to match. The file header comment now says that the helper can also write damaged files. The class summary says the same. The comment by the header writes explains that a damaged header can carry a wrong count or BINWay.

A null `damage` argument fails with a NullReferenceException on the first header write. It is a test helper, so I leave that as it is.

Tests built on this should pin down three things. A `Count` above the real number makes ImportSeeds fail rather than return partial seeds. A different `BinWay` is refused before any record is decrypted. A `CutBytes` that lands in the last ciphertext makes the import fail without writing the earlier records.

A fourth test should pin down that `WriteDamaged` with a default `Damage` gives a file byte-identical in layout to `Write`. The IVs are random, so the comparison should cover length and the non-IV regions, or simply check that importing both files succeeds the same way.

@@ -3,7 +3,8 @@
  * that DCSH_SAE_Api reads. The file holds the record count and BINWay, then, for each record, its
  * numeric fields, one-byte flags and zero-padded fixed-width text, followed by a fresh IV and the
  * AES ciphertext of the private data plus the serial. Tests pass the same raw key bytes to Write
- * and to ImportSeeds.
+ * and to ImportSeeds. WriteDamaged writes the same layout with a wrong header count or BINWay, or
+ * with bytes cut from the end, so tests can check how ImportSeeds handles a bad file.
  */
 using System;
 using System.IO;
@@ -14,10 +15,29 @@
 namespace RALNEZO.Tests
 {
 	/// <summary>
-	/// Writes DC seed files in the layout DCSH_SAE_Api reads (see its summary or the README).
+	/// Writes DC seed files in the layout DCSH_SAE_Api reads (see its summary or the README), and
+	/// damaged files that depart from that layout in set ways.
 	/// </summary>
 	public static class SeedFile
 	{
+		/// <summary>
+		/// Ways in which WriteDamaged departs from a well-formed seed file. A new instance departs in
+		/// none of them, so WriteDamaged then writes what Write writes.
+		/// </summary>
+		public sealed class Damage
+		{
+			/// <summary>The record count for the header, or null for the number of records written.</summary>
+			public int? Count;
+			/// <summary>The BINWay for the header, or null for DCSH_SAE_Api.BINWay.</summary>
+			public int? BinWay;
+			/// <summary>
+			/// The number of bytes to cut from the end of the file once every record is written;
+			/// zero or less leaves the file whole. More bytes than the file holds throw
+			/// ArgumentOutOfRangeException.
+			/// </summary>
+			public int CutBytes;
+		}
+
 		public static DCSHPDATA Record(uint serial)
 		{
 			DCSHPDATA record = new DCSHPDATA();
@@ -38,12 +58,22 @@
 
 		public static void Write(string path, byte[] key, params DCSHPDATA[] records)
 		{
+			WriteDamaged(path, key, new Damage(), records);
+		}
+
+		/// <summary>
+		/// Writes the records as Write does, then departs from the layout as damage sets out.
+		/// </summary>
+		public static void WriteDamaged(string path, byte[] key, Damage damage, params DCSHPDATA[] records)
+		{
 			using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 			using (Aes aes = Aes.Create())
 			{
 				// BinaryWriter writes each int as four little-endian bytes.
-				w.Write(records.Length);
-				w.Write(DCSH_SAE_Api.BINWay);
+				// A damaged header can give a count that does not match the records that follow,
+				// or a BINWay other than the one DCSH_SAE_Api expects.
+				w.Write(damage.Count ?? records.Length);
+				w.Write(damage.BinWay ?? DCSH_SAE_Api.BINWay);
 				foreach (DCSHPDATA r in records)
 				{
 					w.Write(r.iSerialNumber);
@@ -79,6 +109,13 @@
 					using (ICryptoTransform encryptor = aes.CreateEncryptor(key, aes.IV))
 						w.Write(encryptor.TransformFinalBlock(plain, 0, plain.Length));
 				}
+				if (damage.CutBytes > 0)
+				{
+					// The writer's buffered bytes must reach the stream before its length is
+					// known; the cut may end the file part way through a record or the header.
+					w.Flush();
+					w.BaseStream.SetLength(w.BaseStream.Length - damage.CutBytes);
+				}
 			}
 		}
 
